The artifact page tests spell out the same page steps again and again. Each test repeats the tab click and the wait for the menu, every summon repeats the button, the frame and the popup lookup, and the toast check is written out in full twice. The copies already differ in small ways, such as when the popup is looked up, so a reader cannot tell which differences matter. Please have each of these steps described once and used by all three tests. Every existing check must stay, with the same expected values.

The three tests all begin their page work the same way. They click the item for ProgressMainMenu.OOPARTS on the main tab, run two frames and then work with totemMenu. That is the whole of what it means to open the artifact page, yet it is written out three times. The reason for the two frames, that they let the menu build its boxes, is explained only in a comment in the first test. Someone reading the second or third test meets a bare RunFrames(2) with no hint of why it is there.

Summoning has the same problem, and more often. A tap on SummonButton, one frame and a lookup of BuyOopartsPopup appear four times: once in the first test, once in the second and twice in the third. If the popup ever needs another frame before it can be used, or the button's path changes, four places have to be found and changed together. Missing one would give a failure that looks like a rule being broken when it is only a stale page step.

The copies have also drifted. The first test takes the menu reference before running its two frames, while the third takes it afterwards. The first test looks up the popup before the frame, while the others look it up after. I see nothing in the later checks that depends on either order, so these look like accidents of writing. I want one order for all of them, and the later lookup is the better choice because most of the copies already use it.

So I introduce OpenPage, which clicks the tab, runs the two frames and returns totemMenu, and OpenSummonPopup, which taps the button, runs one frame and returns the popup. Returning the popup instead of also pressing yes matters. The first test compares requeredCubeNumberLabel with the converted price of 30 before it confirms, so a helper that went straight through to the purchase would either lose that check or leave the first test with its own copy. The other three callers simply press yesButton on what they get back.

The toast check is the third repetition. Both uses collect labelDesc.text from every ProgressToastMessageController and look for one text among them. AssertToast takes the finished text, so the call sites still read Text(253) and Text(278) and the numbers stay visible next to the comments that mention them. Passing the number instead would save a few characters, but it would make the helper depend on how Text is declared, for no real gain.

One detail decides the shape of OpenSummonPopup. Tap is static, and I would happily make every helper static. Popup, however, is probably inherited from GameTest, and I should not assume it is static when the tests only call it from instance methods. An instance helper compiles in either case, so that one stays non-static. OpenPage and AssertToast use only their arguments and static calls such as StandInHost.RunFrames, so they can be static like Tap.

Take the second test as an example. It has 20 cubes and meets a price of 30. Today it clicks the tab, runs two frames, taps SummonButton through the full path from pm, runs one frame, presses yes and finds Text(253) among the toasts, with the cubes still at 20. Afterwards the same clicks and the same frame counts happen in the same order through the helpers, and the same text is searched for. The asserts on 20 cubes, a summon count of 0 and a list of 3 are not touched.

The first test is the one where the order does shift slightly. Today it holds the popup from before the frame and then reads the label, expecting NumberConverter.Convert(30). With the helper the frame runs first and the popup is fetched after it, and the label is expected to hold the same converted 30. This assumes the popup is still open after one frame, which the other summons already rely on when they look it up at that point.

Opening the page in the second test now gives me a menu variable, so the later tap on ResetButton can use it in place of the long path through pm.uiManager.mainMenu. That means the test keeps one reference instead of reading totemMenu again. The first and third tests already keep a menu across summons, so this is an existing practice. The comment in the first test about totemMenu and the two frames moves to the helper's summary, and what remains there describes only the starting boxes and the hidden reset button.

Since this is test code, what needs pinning down is that nothing gets looser. The starting box indices 1, 2 and 3, the box count of 3 plus the owned ones, the toast texts and the untouched cube count after the refused summon all remain as they are. Running the three tests is the right check, and a failure in the first would point at the changed lookup order before anything else.

@@ -45,22 +45,43 @@
 	/// </summary>
 	static void Tap(Component parent, string path) => parent.transform.Find(path).GetComponent<UIButton>().StandInClick();
 
+	/// <summary>
+	/// The artifact tab shows the menu held in totemMenu; two frames let it build its boxes.
+	/// </summary>
+	static ProgressOopartsMenu OpenPage(ProgressManager pm)
+	{
+		pm.uiManager.mainMenu.mainTab.GetItem(ProgressMainMenu.OOPARTS).button.StandInClick();
+		StandInHost.RunFrames(2);
+		return pm.uiManager.mainMenu.totemMenu;
+	}
+
+	/// <summary>
+	/// Leaves the popup open after one frame, so a test can read its price before it confirms.
+	/// </summary>
+	BuyOopartsPopup OpenSummonPopup(ProgressOopartsMenu menu)
+	{
+		Tap(menu.summonBox, "SummonButton");
+		StandInHost.RunFrames(1);
+		return Popup<BuyOopartsPopup>();
+	}
+
+	/// <summary>
+	/// Other toasts may be showing at the same time; one of them must carry the message.
+	/// </summary>
+	static void AssertToast(string message) =>
+		Assert.Contains(message, Object.FindObjectsOfType<ProgressToastMessageController>().Select(t => t.labelDesc.text));
+
 	[Fact]
 	public void ArtifactsAreSummonedRerolledBoughtLevelledAndResetForTheirCubes()
 	{
 		ProgressManager pm = Play(200, 1000);
-		// The artifact tab shows the menu held in totemMenu; two frames let it build its boxes,
-		// which start as 1 to 3 with reset hidden.
-		pm.uiManager.mainMenu.mainTab.GetItem(ProgressMainMenu.OOPARTS).button.StandInClick();
-		ProgressOopartsMenu menu = pm.uiManager.mainMenu.totemMenu;
-		StandInHost.RunFrames(2);
+		// The boxes start as 1 to 3, with reset hidden.
+		ProgressOopartsMenu menu = OpenPage(pm);
 		Assert.Equal(new[] { 1, 2, 3 }, menu.GetComponentsInChildren<ProgressOopartsBox>().Select(b => b.thisIndex));
 		Assert.False(menu.summonBox.resetButton.activeSelf);
 
 		// summon for 30 cubes
-		Tap(menu.summonBox, "SummonButton");
-		BuyOopartsPopup buy = Popup<BuyOopartsPopup>();
-		StandInHost.RunFrames(1);
+		BuyOopartsPopup buy = OpenSummonPopup(menu);
 		// The first summon's price is 30 cubes.
 		Assert.Equal(NumberConverter.Convert(30), buy.requeredCubeNumberLabel.text);
 		buy.yesButton.StandInClick();
@@ -148,14 +169,11 @@
 		Assert.Equal(0, Ooparts.Calcaulate_AllCube(false));
 
 		// too few cubes: the popup's toast, nothing summoned
-		pm.uiManager.mainMenu.mainTab.GetItem(ProgressMainMenu.OOPARTS).button.StandInClick();
-		StandInHost.RunFrames(2);
+		ProgressOopartsMenu menu = OpenPage(pm);
 		// 20 cubes are short of the 30 price, so toast 253 appears and nothing is charged or
 		// added.
-		Tap(pm.uiManager.mainMenu.totemMenu.summonBox, "SummonButton");
-		StandInHost.RunFrames(1);
-		Popup<BuyOopartsPopup>().yesButton.StandInClick();
-		Assert.Contains(Text(253), Object.FindObjectsOfType<ProgressToastMessageController>().Select(t => t.labelDesc.text));
+		OpenSummonPopup(menu).yesButton.StandInClick();
+		AssertToast(Text(253));
 		Assert.Equal(20, Data.curHasCube);
 		Assert.Equal(0, Ooparts.GetCountSummon_Ooparts());
 		Assert.Equal(3, Ooparts.oopartsList.Count);
@@ -186,7 +204,7 @@
 		// the crystal reset gives back every cube: 210 for the summons and the level-ups' 5·1.4^(L-1)
 		double levelUps = Enumerable.Range(1, db.max_level - 1).Sum(l => ProgressFomulaManager.calculateFomulaValue(db.upgrade_cost, db.fomula_cost, l, 1.4));
 		Assert.Equal(210 + levelUps, Ooparts.Calcaulate_AllCube(false), 6);
-		Tap(pm.uiManager.mainMenu.totemMenu.summonBox, "ResetButton");
+		Tap(menu.summonBox, "ResetButton");
 		// The crystal reset refunds the whole total, floored, for 500 crystals: 600 → 100.
 		Tap(Popup<OopartsResetPopup>(), "CashButton");
 		Popup<ProgressTwoButtonPopup>().yesButton.StandInClick();
@@ -228,29 +246,23 @@
 		Assert.Equal(monsters * ProgressFomulaManager.calculateGainGoldDestroyMonster(pm.curWave) * 1.2, Data.curHasGold - gold, 6);
 
 		// the last one, then none left: the summon says so and charges nothing, the re-roll refuses
-		pm.uiManager.mainMenu.mainTab.GetItem(ProgressMainMenu.OOPARTS).button.StandInClick();
-		StandInHost.RunFrames(2);
-		ProgressOopartsMenu menu = pm.uiManager.mainMenu.totemMenu;
+		ProgressOopartsMenu menu = OpenPage(pm);
 		Assert.Equal(3 + owned.Length, menu.GetComponentsInChildren<ProgressOopartsBox>().Length);
-		Tap(menu.summonBox, "SummonButton");
-		StandInHost.RunFrames(1);
-		Popup<BuyOopartsPopup>().yesButton.StandInClick();
+		OpenSummonPopup(menu).yesButton.StandInClick();
 		// The summon gives artifact 20 and charges the price after 16 summons.
 		Assert.Equal(20, Ooparts.lastestSummonOopartIndex);
 		Assert.Equal(1e9 - ProgressFomulaManager.calculateCostSummonOoparts(16), Data.curHasCube);
 		OopartsResultPopup result = Popup<OopartsResultPopup>();
 		Tap(result, "ChangeButton");
 		// A re-roll with nothing left shows toast 278 and leaves the crystals at 1000.
-		Assert.Contains(Text(278), Object.FindObjectsOfType<ProgressToastMessageController>().Select(t => t.labelDesc.text));
+		AssertToast(Text(278));
 		Assert.Equal(1000, Data.curHasCash);
 		StandInHost.RunFrames(1);
 		result.closeButton.StandInClick();
 		StandInHost.RunFrames(2);
 
 		double cubes = Data.curHasCube;
-		Tap(menu.summonBox, "SummonButton");
-		StandInHost.RunFrames(1);
-		Popup<BuyOopartsPopup>().yesButton.StandInClick();
+		OpenSummonPopup(menu).yesButton.StandInClick();
 		// With none left, the summon shows text 278 in a popup without buttons and takes no cubes.
 		Assert.Equal(Text(278), Popup<ProgressNonButtonPopup>().descLabel.text);
 		Assert.Equal(cubes, Data.curHasCube);
